Each colour selection for this car writes all ten stored colour values, even though moving from one colour to another changes only two and choosing the current colour again changes none. The component also has an empty per-frame callback that Unity keeps calling for as long as the object is active. Please stop both kinds of wasted work. The stored result must stay exactly as it is today: the same preference names, the chosen one at 1, the other nine at 0, including on a profile where nothing has been saved yet. The existing button methods must keep working unchanged.

There are two separate costs here, and both come from work that achieves nothing. The first is Update, whose body is empty. Unity calls Update once per frame on every enabled component that declares it, so merely having the method means a call from the engine into managed code each frame, for no result. One such call is tiny, but it is the only thing in this class that runs every frame, so it is the only true hot path.

The second cost is in the selection methods. Each of Purchase1 to Purchase10 ends with ten PlayerPrefs.SetInt calls, one for each of 3C1 to 3C10, with a 1 for its own number and a 0 for the rest. That is a simple way to guarantee a single chosen colour, but it rewrites values that are already correct. Once a choice is stored, at most two of the ten can need changing when another colour is picked.

Take a store where 3C7 is 1 and the other nine are 0, and call Purchase1. Today that makes ten writes: 3C1 becomes 1, 3C7 becomes 0, and eight keys receive the 0 they already hold. With the new code the same call reads ten values and writes two, 3C1 and 3C7. The store ends up identical. If Purchase1 is then called again, today's code makes another ten writes, while the new code makes none.

The removal of Update is straightforward. It has no access modifier, so it is private, and no other class can be calling it directly. I leave Start alone: Unity calls it at most once per component instance, so it is not part of the per-frame cost, and taking it out would be tidying rather than performance work. The header comment mentions both methods, so it has to stop referring to Update.

For the writes, I want one private static method, StoreChoice, that takes the colour number, walks the ten key names in order, works out whether each should hold 1 or 0, and writes only when the stored value differs. Each PurchaseN then replaces its ten writes with a single call passing its own number. Making the comparison inline in ten places would turn ten lines into ten conditions per method, which is far more to get wrong. A single loop also keeps the rule for what counts as unchanged in one place.

The tempting alternative is to remember the last choice in a field and touch only the old and new keys. I don't want that. The values live in PlayerPrefs, and other code probably reads them and may write or clear them too. A remembered number could then disagree with the store, and a skipped write would leave two keys at 1 or none. Asking the store itself each time costs ten reads but cannot go stale in that way. It also repairs an inconsistent store, as the present code does: if 3C2 and 3C5 are both 1 and Purchase5 runs, 3C2 still goes to 0.

The important edge case is a profile where the keys do not exist. If the comparison used GetInt with its ordinary default of 0, a missing key would look like a stored 0 and would be skipped. After a first Purchase3 only 3C3 would exist, whereas today all ten exist afterwards. Anything that checks for the presence of a key could notice that. So the read passes -1 as its default. Neither wanted value is -1, so a missing key always differs and is always written.

With an empty store, then, Purchase3 makes ten writes under the present code, and ten reads and ten writes under the new code. That first selection does slightly more work than before. I accept this because it happens only while keys are missing, and every later selection writes two keys or none. The same reasoning covers an unexpected stored value such as 5: it matches neither 0 nor 1, so it is replaced just as it would be today.

I should be honest about what the selection part buys. A read still goes through the PlayerPrefs API, so the number of calls does not fall; it is the number of writes that does. A write is probably the dearer operation, since it alters data that eventually has to be persisted, but how much dearer depends on the platform and would need a profiler on the target device. Selections are also user actions, not frame work. The gain there is less churn in the preference store, and the frame gain comes from Update.

The key names go into a static readonly array instead of being built from "3C" and an index. Building them would allocate strings on every selection, which is an odd thing to introduce while trying to reduce work. Literals also keep the stored names searchable, and since they are the names of saved data they must not drift. The array index is one less than the colour number, so StoreChoice compares the index with chosen - 1. The note in Purchase10 about the 3C prefix keeping these keys apart from those of ColorButtonsCode2 belongs beside that array, so it moves there.

I am leaving the SetActive calls that precede the writes as they are. Deactivating an object that is already inactive has no further effect, so wrapping those calls in an activity check would add a property read without saving anything worthwhile. The order matters as well: the store is updated after the panels are hidden, and the call to StoreChoice sits exactly where the ten writes sit now. An exception thrown while hiding a panel therefore still prevents the store from being touched.

Within the store update, the order of the keys also stays 3C1 first and 3C10 last, so the writes that remain happen in today's sequence. There is still no PlayerPrefs.Save call. Adding one would change when data reaches disk and could easily cost more than the writes being avoided. The comment in Purchase1 that explains this stays, but its first sentence claims that all ten keys are written, which will no longer hold. The Purchase1 summary has the same problem where it says every key is rewritten each time.

Nothing changes for callers. Purchase1 to Purchase10 keep their names, remain public and take no arguments, which matters because buttons in a scene are probably bound to them by name. The new array and method are private and static, so Unity does not serialise them and nothing new appears in the Inspector.

A test should pin down the stored state more than the number of writes. Starting with the ten keys deleted, calling each PurchaseN should leave all ten present, with only the matching one at 1. That catches both a wrong default and a wrong number passed from one of the methods. A second case should go from Purchase7 to Purchase1 and expect 3C1 at 1 and 3C7 at 0. A third should seed two keys with 1 and check that a single selection clears the extra one. Each needs the ten panel fields assigned, because the hiding runs first.

@@ -1,9 +1,9 @@
 /*
  * Records one of ten colour choices for a second car, using its own preference keys and static
  * flags. Each public PurchaseN method hides all ten panel objects held in the fields, sets
- * Car3DummyColors.TN to true, and rewrites the PlayerPrefs integers 3C1 to 3C10 so that only 3CN
- * holds 1. The methods share only the panels, the static flags and the stored keys, and do not
- * depend on each other or on Start and Update. Any call order is valid, and the most recent call
+ * Car3DummyColors.TN to true, and updates the PlayerPrefs integers 3C1 to 3C10 so that only 3CN
+ * holds 1. The methods share only StoreChoice, the panels, the static flags and the stored keys,
+ * and do not depend on each other or on Start. Any call order is valid, and the most recent call
  * decides which 3C key is 1.
  */
 using UnityEngine;
@@ -34,17 +34,32 @@
 	
 		}
 	
-		// Update is called once per frame
-		void Update ()
-		{
-		
+		// Stored names, with colour 1 at index 0. The 3C prefix keeps these keys apart from the C1
+		// to C10 keys written by ColorButtonsCode2, so each car's saved colour is stored on its own.
+		static readonly string[] ColorKeys = {
+				"3C1", "3C2", "3C3", "3C4", "3C5", "3C6", "3C7", "3C8", "3C9", "3C10"
+		};
+
+		/// <summary>
+		/// Leaves the key of the chosen colour (1 to 10) at 1 and the other nine at 0, writing
+		/// only the keys whose stored value differs.
+		/// </summary>
+		static void StoreChoice (int chosen)
+		{
+				for (int i = 0; i < ColorKeys.Length; i++) {
+						int wanted = (i == chosen - 1) ? 1 : 0;
+						// -1 is never wanted, so a key that does not exist yet is always written.
+						if (PlayerPrefs.GetInt (ColorKeys [i], -1) != wanted) {
+								PlayerPrefs.SetInt (ColorKeys [i], wanted);
+						}
+				}
 		}
 
 
 
 		/// <summary>
 		/// Selects colour 1. Example: calling Purchase7 and then Purchase1 leaves 3C1 at 1 and 3C7
-		/// at 0, since every 3C key is rewritten each time.
+		/// at 0, since every 3C key is checked each time.
 		/// </summary>
 		public void Purchase1 ()
 		{
@@ -68,19 +83,10 @@
 				// choice.
 				Car3DummyColors.T1 = true;
 				
-				// Writing all ten keys, including the zeros, keeps exactly one 3C key equal to 1.
-				// Without a PlayerPrefs.Save call, these writes stay in Unity's preference store
+				// StoreChoice checks all ten keys, so exactly one 3C key is left equal to 1.
+				// Without a PlayerPrefs.Save call, its writes stay in Unity's preference store
 				// until Unity saves it, such as on a normal quit.
-				PlayerPrefs.SetInt ("3C1", 1);
-				PlayerPrefs.SetInt ("3C2", 0);
-				PlayerPrefs.SetInt ("3C3", 0);
-				PlayerPrefs.SetInt ("3C4", 0);
-				PlayerPrefs.SetInt ("3C5", 0);
-				PlayerPrefs.SetInt ("3C6", 0);
-				PlayerPrefs.SetInt ("3C7", 0);
-				PlayerPrefs.SetInt ("3C8", 0);
-				PlayerPrefs.SetInt ("3C9", 0);
-				PlayerPrefs.SetInt ("3C10", 0);
+				StoreChoice (1);
 		}
 	
 	
@@ -103,16 +109,7 @@
 				Pannel10Purchase.SetActive (false);
 				
 				Car3DummyColors.T2 = true;
-				PlayerPrefs.SetInt ("3C1", 0);
-				PlayerPrefs.SetInt ("3C2", 1);
-				PlayerPrefs.SetInt ("3C3", 0);
-				PlayerPrefs.SetInt ("3C4", 0);
-				PlayerPrefs.SetInt ("3C5", 0);
-				PlayerPrefs.SetInt ("3C6", 0);
-				PlayerPrefs.SetInt ("3C7", 0);
-				PlayerPrefs.SetInt ("3C8", 0);
-				PlayerPrefs.SetInt ("3C9", 0);
-				PlayerPrefs.SetInt ("3C10", 0);
+				StoreChoice (2);
 		}
 	
 	
@@ -138,16 +135,7 @@
 				Pannel8Purchase.SetActive (false);
 				Pannel9Purchase.SetActive (false);
 				Pannel10Purchase.SetActive (false);
-				PlayerPrefs.SetInt ("3C1", 0);
-				PlayerPrefs.SetInt ("3C2", 0);
-				PlayerPrefs.SetInt ("3C3", 1);
-				PlayerPrefs.SetInt ("3C4", 0);
-				PlayerPrefs.SetInt ("3C5", 0);
-				PlayerPrefs.SetInt ("3C6", 0);
-				PlayerPrefs.SetInt ("3C7", 0);
-				PlayerPrefs.SetInt ("3C8", 0);
-				PlayerPrefs.SetInt ("3C9", 0);
-				PlayerPrefs.SetInt ("3C10", 0);
+				StoreChoice (3);
 		}
 	
 	
@@ -172,16 +160,7 @@
 				Car3DummyColors.T4 = true;
 				
 				
-				PlayerPrefs.SetInt ("3C1", 0);
-				PlayerPrefs.SetInt ("3C2", 0);
-				PlayerPrefs.SetInt ("3C3", 0);
-				PlayerPrefs.SetInt ("3C4", 1);
-				PlayerPrefs.SetInt ("3C5", 0);
-				PlayerPrefs.SetInt ("3C6", 0);
-				PlayerPrefs.SetInt ("3C7", 0);
-				PlayerPrefs.SetInt ("3C8", 0);
-				PlayerPrefs.SetInt ("3C9", 0);
-				PlayerPrefs.SetInt ("3C10", 0);
+				StoreChoice (4);
 		}
 	
 	
@@ -207,16 +186,7 @@
 				Car3DummyColors.T5 = true;
 				
 				
-				PlayerPrefs.SetInt ("3C1", 0);
-				PlayerPrefs.SetInt ("3C2", 0);
-				PlayerPrefs.SetInt ("3C3", 0);
-				PlayerPrefs.SetInt ("3C4", 0);
-				PlayerPrefs.SetInt ("3C5", 1);
-				PlayerPrefs.SetInt ("3C6", 0);
-				PlayerPrefs.SetInt ("3C7", 0);
-				PlayerPrefs.SetInt ("3C8", 0);
-				PlayerPrefs.SetInt ("3C9", 0);
-				PlayerPrefs.SetInt ("3C10", 0);
+				StoreChoice (5);
 		}
 	
 	
@@ -244,16 +214,7 @@
 				Pannel9Purchase.SetActive (false);
 				Pannel10Purchase.SetActive (false);
 				
-				PlayerPrefs.SetInt ("3C1", 0);
-				PlayerPrefs.SetInt ("3C2", 0);
-				PlayerPrefs.SetInt ("3C3", 0);
-				PlayerPrefs.SetInt ("3C4", 0);
-				PlayerPrefs.SetInt ("3C5", 0);
-				PlayerPrefs.SetInt ("3C6", 1);
-				PlayerPrefs.SetInt ("3C7", 0);
-				PlayerPrefs.SetInt ("3C8", 0);
-				PlayerPrefs.SetInt ("3C9", 0);
-				PlayerPrefs.SetInt ("3C10", 0);
+				StoreChoice (6);
 		}
 	
 	
@@ -278,16 +239,7 @@
 				
 				Car3DummyColors.T7 = true;
 
-				PlayerPrefs.SetInt ("3C1", 0);
-				PlayerPrefs.SetInt ("3C2", 0);
-				PlayerPrefs.SetInt ("3C3", 0);
-				PlayerPrefs.SetInt ("3C4", 0);
-				PlayerPrefs.SetInt ("3C5", 0);
-				PlayerPrefs.SetInt ("3C6", 0);
-				PlayerPrefs.SetInt ("3C7", 1);
-				PlayerPrefs.SetInt ("3C8", 0);
-				PlayerPrefs.SetInt ("3C9", 0);
-				PlayerPrefs.SetInt ("3C10", 0);
+				StoreChoice (7);
 		}
 	
 	
@@ -312,16 +264,7 @@
 				Car3DummyColors.T8 = true;
 				
 		
-				PlayerPrefs.SetInt ("3C1", 0);
-				PlayerPrefs.SetInt ("3C2", 0);
-				PlayerPrefs.SetInt ("3C3", 0);
-				PlayerPrefs.SetInt ("3C4", 0);
-				PlayerPrefs.SetInt ("3C5", 0);
-				PlayerPrefs.SetInt ("3C6", 0);
-				PlayerPrefs.SetInt ("3C7", 0);
-				PlayerPrefs.SetInt ("3C8", 1);
-				PlayerPrefs.SetInt ("3C9", 0);
-				PlayerPrefs.SetInt ("3C10", 0);
+				StoreChoice (8);
 		}
 	
 	
@@ -344,16 +287,7 @@
 				
 				Car3DummyColors.T9 = true;
 
-				PlayerPrefs.SetInt ("3C1", 0);
-				PlayerPrefs.SetInt ("3C2", 0);
-				PlayerPrefs.SetInt ("3C3", 0);
-				PlayerPrefs.SetInt ("3C4", 0);
-				PlayerPrefs.SetInt ("3C5", 0);
-				PlayerPrefs.SetInt ("3C6", 0);
-				PlayerPrefs.SetInt ("3C7", 0);
-				PlayerPrefs.SetInt ("3C8", 0);
-				PlayerPrefs.SetInt ("3C9", 1);
-				PlayerPrefs.SetInt ("3C10", 0);
+				StoreChoice (9);
 		}
 	
 	
@@ -375,17 +309,6 @@
 				Pannel10Purchase.SetActive (false);
 				
 				Car3DummyColors.T10 = true;
-				PlayerPrefs.SetInt ("3C1", 0);
-				PlayerPrefs.SetInt ("3C2", 0);
-				PlayerPrefs.SetInt ("3C3", 0);
-				PlayerPrefs.SetInt ("3C4", 0);
-				PlayerPrefs.SetInt ("3C5", 0);
-				PlayerPrefs.SetInt ("3C6", 0);
-				PlayerPrefs.SetInt ("3C7", 0);
-				PlayerPrefs.SetInt ("3C8", 0);
-				PlayerPrefs.SetInt ("3C9", 0);
-				// The 3C prefix keeps these keys apart from the C1 to C10 keys written by
-				// ColorButtonsCode2, so each car's saved colour is stored on its own.
-				PlayerPrefs.SetInt ("3C10", 1);
+				StoreChoice (10);
 		}
 }
